Timeline statuses lose everything the service says about replies and retweets. A status that answers another one carries no trace of which status or user it answers. A retweet shows up only as the retweeter's own status with a shortened "RT" text, and the original post and its author are dropped. The timeline should keep this information: whether a status is a reply, and to which status and user. For a retweet it should keep the full original status with its own id, text, time and author. Existing fields must keep their current meaning, so current callers keep working.

The constructor walks every status element under the root and builds a VTStatus inline. It reads id, text and created_at, and it builds a nested VTUser from the user element. Nothing else in the status element is read. The reply fields the service sends are therefore thrown away, and so is the nested retweeted status. The class summary lists only the fields that are parsed, which matches the code but also shows the gap.

Replies lose the most. The UI has a reply action that passes a VTStatus around, but a status in this model cannot say that it is itself a reply. So a list item cannot show "in reply to @bob", and the UI cannot follow a conversation. Retweets are worse. The top-level status of a retweet belongs to the retweeter and has the retweeter's id. Its text is the service's abbreviated "RT @name: …" form, often cut short. The real author, the untruncated text and the original id sit only inside the nested retweeted status, and the parser never looks there.

The fix belongs in this class because the XML shape is known only here. Callers get a VTTimeline and work with Statuses, Contains and AddStatus. They should not re-parse the reply. I add the new data as properties on VTStatus. InReplyToStatusId and InReplyToUserId are nullable longs, InReplyToScreenName is a string, and RetweetedStatus is itself a VTStatus. Two read-only helpers, IsReply and IsRetweet, make the common checks read well at call sites. Using VTStatus for the original instead of a separate retweet type means the UI can hand the original to the same list-item code that already takes a VTStatus.

The parsing has to be shared between the top-level status and the nested original, so I move the inline object initialiser out into a private static ParseStatus. The user part goes into ParseUser, and ParseStatus calls itself for a retweeted_status child when one is present. The other route would be to copy the initialiser for the nested element. That copy would drift the first time someone adds a field. The recursion also handles deeper nesting without special cases, even though the service is not expected to send it.

The reply fields need care. The service sends in_reply_to_status_id, in_reply_to_user_id and in_reply_to_screen_name on every status. On a status that is not a reply they are empty elements, not missing ones. The explicit (long?) conversion on XElement returns null only when the element itself is null. On an empty element it hands the empty string to the number parser and throws a FormatException. Using the conversion directly would make every ordinary status fail to parse. ParseOptionalId therefore returns null both for a missing element and for one whose trimmed value is empty, and converts with (long) otherwise. ParseOptionalText does the same for the screen name, so an empty name becomes null and not "". That keeps IsReply and null checks consistent.

Take a plain status whose reply fields are empty. Today it parses to Id, Text, CreatedAt and User, and the reply elements are ignored. After the change it parses to the same four values, InReplyToStatusId and InReplyToUserId are null, InReplyToScreenName is null, RetweetedStatus is null, and IsReply and IsRetweet are false. If in_reply_to_status_id holds 12 and in_reply_to_screen_name holds bob, InReplyToStatusId becomes 12, InReplyToScreenName becomes "bob", and IsReply is true.

Now a retweet: status 7 by alice with text "RT @bob: hello", wrapping a retweeted_status with id 2 by bob and text "hello". Today it yields one VTStatus with Id 7, user alice and the RT text, and the original is lost. After the change the top-level values are exactly the same, so Id stays 7 and the user stays alice. In addition, RetweetedStatus holds Id 2, text "hello", bob as its user and bob's own created_at.

I keep the existing meaning of the top-level fields on purpose. The caller that merges fresh timelines into the shown one relies on Contains and on Statuses[i].Id to find which statuses are new. That logic has to keep seeing the retweet's own id. Contains stays unchanged for the same reason and still looks only at top-level ids. Counting a retweet's original as already contained would change how the merge behaves, and it could change what the existing assertions about status ids see. So it is left out of this change.

The failure behaviour should stay as documented. A missing id still makes the (long) conversion throw, and a missing user still fails inside ParseUser when it reads user.Element("id") on a null element. The order is slightly different: the reply fields are read before the user. So a status with a malformed reply id and no user now throws a FormatException first. Either way it throws, and the constructor contract only promises an exception. The root check against "statuses" stays, so a 401 reply or a plain-text error still throws as before. A retweeted original that lacks its id or user also throws now. The constructor comment gets a sentence about that, and the class summary gains the reply fields and the nested retweeted_status element.

No new imports are needed, because XElement, nullable types and string handling are already available through the usings the file has. AddStatus and the default constructor are untouched. Callers that build a VTTimeline by hand and add statuses get back the VTStatus objects they added, with the new properties as they were parsed or set.

A test should pin down several cases. Empty reply elements must give null ids and a null screen name and must not throw. A filled in_reply_to_status_id must come through as its number. For a retweet, the top-level Id and User must stay the retweeter's, and RetweetedStatus must carry the original id and author. Contains must still answer only for top-level ids. The existing retweet test that picks a status by id is a natural place to also assert IsRetweet and the original's author.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A friends' timeline as the Twitter web service returns it, newest status first:
     /// &lt;statuses&gt;&lt;status&gt;&lt;id/&gt;&lt;created_at/&gt;&lt;text/&gt;
+    /// &lt;in_reply_to_status_id/&gt;&lt;in_reply_to_user_id/&gt;&lt;in_reply_to_screen_name/&gt;
     /// &lt;user&gt;&lt;id/&gt;&lt;name/&gt;&lt;screen_name/&gt;&lt;profile_image_url/&gt;&lt;/user&gt;
+    /// &lt;retweeted_status&gt;…&lt;/retweeted_status&gt;
     /// &lt;/status&gt;…&lt;/statuses&gt;
     /// </summary>
     public class VTTimeline
@@ -34,6 +36,29 @@
             public string Text { get; set; }
             public DateTime CreatedAt { get; set; }
             public VTUser User { get; set; }
+
+            /// <summary>
+            /// The status and user this one replies to; null when it is no reply.
+            /// </summary>
+            public long? InReplyToStatusId { get; set; }
+            public long? InReplyToUserId { get; set; }
+            public string InReplyToScreenName { get; set; }
+
+            /// <summary>
+            /// The original status when this one is a retweet, otherwise null. Id, Text, CreatedAt
+            /// and User of this status still describe the retweet itself.
+            /// </summary>
+            public VTStatus RetweetedStatus { get; set; }
+
+            public bool IsReply
+            {
+                get { return InReplyToStatusId.HasValue; }
+            }
+
+            public bool IsRetweet
+            {
+                get { return RetweetedStatus != null; }
+            }
         }
 
         #endregion
@@ -57,7 +82,7 @@
 
         /// <summary>
         /// Parses the timeline reply; throws when the reply is not a timeline or a status lacks
-        /// its id or user.
+        /// its id or user. The original of a retweet must have its id and user as well.
         /// </summary>
         public VTTimeline(string response)
         {
@@ -69,21 +94,55 @@
 
             foreach (XElement status in root.Elements("status"))
             {
-                XElement user = status.Element("user");
-                statuses.Add(new VTStatus()
-                {
-                    Id = (long)status.Element("id"),
-                    Text = (string)status.Element("text"),
-                    CreatedAt = (DateTime)status.Element("created_at"),
-                    User = new VTUser()
-                    {
-                        Id = (long)user.Element("id"),
-                        Name = (string)user.Element("name"),
-                        ScreenName = (string)user.Element("screen_name"),
-                        ProfileImageURL = (string)user.Element("profile_image_url")
-                    }
-                });
+                statuses.Add(ParseStatus(status));
             }
+        }
+
+        /// <summary>
+        /// Parses one &lt;status&gt; element, including the original of a retweet.
+        /// </summary>
+        private static VTStatus ParseStatus(XElement status)
+        {
+            XElement retweeted = status.Element("retweeted_status");
+            return new VTStatus()
+            {
+                Id = (long)status.Element("id"),
+                Text = (string)status.Element("text"),
+                CreatedAt = (DateTime)status.Element("created_at"),
+                InReplyToStatusId = ParseOptionalId(status.Element("in_reply_to_status_id")),
+                InReplyToUserId = ParseOptionalId(status.Element("in_reply_to_user_id")),
+                InReplyToScreenName = ParseOptionalText(status.Element("in_reply_to_screen_name")),
+                User = ParseUser(status.Element("user")),
+                RetweetedStatus = retweeted == null ? null : ParseStatus(retweeted)
+            };
+        }
+
+        private static VTUser ParseUser(XElement user)
+        {
+            return new VTUser()
+            {
+                Id = (long)user.Element("id"),
+                Name = (string)user.Element("name"),
+                ScreenName = (string)user.Element("screen_name"),
+                ProfileImageURL = (string)user.Element("profile_image_url")
+            };
+        }
+
+        /// <summary>
+        /// The service sends the reply fields as empty elements when a status is no reply.
+        /// </summary>
+        private static long? ParseOptionalId(XElement element)
+        {
+            if (element == null || element.Value.Trim().Length == 0)
+                return null;
+            return (long)element;
+        }
+
+        private static string ParseOptionalText(XElement element)
+        {
+            if (element == null || element.Value.Trim().Length == 0)
+                return null;
+            return element.Value;
         }
 
         public bool Contains(long id)
